The event details page only finds its event item template selector when the selector is declared in the page's own resources. An app that keeps one selector in its application-wide resources still has to repeat it on this page, or reading it fails. Let the page use the application-wide one when it declares none itself. A selector declared on the page must still win, and a selector declared nowhere must fail as it does today.

The TemplateSelector property fills its backing field on first access by indexing the page's Resources with the key EventItemTemplateSelector and casting the result. That indexer covers the page's own dictionary and whatever is merged into it, and nothing further out. XAML markup behaves differently: a StaticResource reference that misses on the page goes on to the application's resources. So a selector declared once at application level works from markup but not from this property, which throws a KeyNotFoundException.

I want the property to try the page first and the application second. The order matters because a page-level entry is the more specific one, and it is what the property returns today. TryGetValue suits the first two steps, since a miss there is an ordinary outcome and catching the indexer's exception to detect it would be clumsy. I considered walking up the Parent chain to honour dictionaries on a surrounding shell or navigation page too. The answer would then depend on whether the page is already attached at the first read, and the result is kept for good, so I prefer the two fixed places.

Take a page whose resources hold selector A while the application holds selector B under the same key. The present lines return A, and the new ones also return A, because the page lookup succeeds before the application is consulted. Now take a page with no such entry and an application holding B. The present lines throw a KeyNotFoundException; the new ones return B and keep it in _templateSelector. If neither has the entry, or Application.Current is null and the page lacks it, I end on the same page indexer as now, so the caller gets the same exception for the same key. An entry of the wrong type still fails at the cast, and a wrongly typed page entry is not skipped in favour of the application's.

One hazard changes shape. Reading the property before InitializeComponent used to fail loudly, because the page dictionary was still empty. With a shared selector available, an early read succeeds and keeps B even though the page is about to load A. The existing remark about not reading too early therefore stays, but its reason has to be spelled out along with the new lookup order. Whether anything reads the property that early still has to be checked; probably nothing does, since it would fail today. The shared selector is also a single object for every page that uses it, and replacing it in the application's resources later does not affect a page that has already read it.

Tests should pin down four cases: page only, application only, both with the page winning, and neither with KeyNotFoundException. A second read returning the same instance is worth asserting in the application-only case. The key now serves three lookups, so I give it one constant to keep them from drifting apart. The property keeps its name, type and accessibility, so existing readers need no change.

@@ -142,10 +142,36 @@
     #endregion
 #endif
 
+    const string TemplateSelectorKey = "EventItemTemplateSelector";
+
     EventItemTemplateSelector? _templateSelector;
+
     /// <summary>
-    /// Resolved lazily from the page resources on first access, so it must not be read before
-    /// InitializeComponent has loaded the resource dictionary.
+    /// Looks in the page resources first, so a selector declared on the page wins over a shared
+    /// one declared in the application resources.
+    /// </summary>
+    EventItemTemplateSelector FindTemplateSelector()
+    {
+        if (Resources.TryGetValue(TemplateSelectorKey, out var pageSelector))
+        {
+            return (EventItemTemplateSelector)pageSelector;
+        }
+
+        if (Application.Current is { } application
+            && application.Resources.TryGetValue(TemplateSelectorKey, out var sharedSelector))
+        {
+            return (EventItemTemplateSelector)sharedSelector;
+        }
+
+        // Declared in neither place: the indexer throws a KeyNotFoundException for the key.
+        return (EventItemTemplateSelector)Resources[TemplateSelectorKey];
+    }
+
+    /// <summary>
+    /// Resolved lazily on first access, from the page resources or else the application
+    /// resources, and kept from then on. It must not be read before InitializeComponent has
+    /// loaded the page's resource dictionary: the page's own selector would be missed, and a
+    /// shared one kept in its place.
     /// </summary>
     public EventItemTemplateSelector TemplateSelector
     {
@@ -153,7 +179,7 @@
         {
             if (_templateSelector == null)
             {
-                _templateSelector = (EventItemTemplateSelector)Resources["EventItemTemplateSelector"];
+                _templateSelector = FindTemplateSelector();
             }
             return _templateSelector;
         }
